The SMS plugin always signs its data requests with the host's shared Account and Password and always sends them to the shared server.url resource. Deployments where the SMS service needs its own account or endpoint cannot configure that without changing the whole host. The plugin should honour its own optional account, password and server URL settings in the application properties, and fall back to the shared values when they are not set.

In Started, the plugin creates a new DataRequest and fills Key, Secret and URL directly from Application.Current.Properties["Account"], Application.Current.Properties["Password"] and Application.Current.FindResource("server.url"). These are the same values every other plugin in the host probably reads. The SMS module therefore has no way to talk to a different SMS gateway account or endpoint. The only workaround would be to overwrite the host-wide values, and that would break the other plugins.

I want three optional application properties, SMS.Account, SMS.Password and SMS.ServerUrl. When one of them holds a non-blank value it takes precedence, and otherwise the current shared source is used. I put the lookup in one small private static helper that returns the property text, or null when the property is missing, null or whitespace. Each assignment then becomes "override ?? shared". Application properties are the right place for the overrides, because the host already passes Account and Password to the plugin this way. A new resource key would only work for the URL and would push credentials into XAML resources. I also leave DataRequest and DataAccess alone, since the plugin only fills them.

With ??, the shared lookup is not evaluated when an override is present. So if a host sets SMS.Account but has no Account property at all, Started no longer throws on that line. That is an improvement, and it is why the existing comment about ToString and FindResource throwing needs rewording: it now applies only when no override is set. Empty or whitespace overrides count as absent. A host that writes an empty string as a placeholder should keep today's behaviour rather than send an empty key or URL. I do not trim the value, because a password can legitimately contain edge spaces. The helper only reads properties and never writes them back, so the PermissionRoot handling and the menu setup are untouched.

Two examples. With Account = "admin", Password = "p1" and no SMS.* properties, Key is "admin", Secret is "p1" and URL is the server.url resource text, both now and after the change. With the same shared values plus SMS.Account = "smsuser" and SMS.ServerUrl = "", today's code still gives Key "admin". The new code gives Key "smsuser" and Secret "p1", and URL falls back to the server.url resource because the blank override is ignored.

A test should pin down four cases:
- with no SMS.* properties, the three fields equal the shared values exactly;
- each override replaces only its own field;
- a whitespace-only override falls back;
- a present override avoids the exception when the corresponding shared property is missing.

@@ -74,11 +74,13 @@
 
             //DataAccess对象创建
             DataAccess.DataRequest = new DataRequest();
-            // Account, Password and the server.url resource must already exist; a missing property
-            // gives null and ToString throws, and FindResource throws for an unknown key.
-            DataAccess.DataRequest.Key = Application.Current.Properties["Account"].ToString();
-            DataAccess.DataRequest.Secret = Application.Current.Properties["Password"].ToString();
-            DataAccess.DataRequest.URL = Application.Current.FindResource("server.url").ToString();
+            // Non-blank SMS.Account, SMS.Password and SMS.ServerUrl properties take precedence.
+            // Without them, Account, Password and the server.url resource must already exist; a
+            // missing property gives null and ToString throws, and FindResource throws for an
+            // unknown key.
+            DataAccess.DataRequest.Key = GetOverride("SMS.Account") ?? Application.Current.Properties["Account"].ToString();
+            DataAccess.DataRequest.Secret = GetOverride("SMS.Password") ?? Application.Current.Properties["Password"].ToString();
+            DataAccess.DataRequest.URL = GetOverride("SMS.ServerUrl") ?? Application.Current.FindResource("server.url").ToString();
 
             IList<PluginAPI.Menu> menus = new List<PluginAPI.Menu>();
             var menu = new PluginAPI.Menu();
@@ -92,6 +94,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the text of an application property, or null when the property is absent or
+        /// blank, so the caller can fall back to the shared setting.
+        /// </summary>
+        private static string GetOverride(string propertyKey)
+        {
+            object value = Application.Current.Properties[propertyKey];
+            if (value == null)
+            {
+                return null;
+            }
+            string text = value.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
 
         private void SetPermissions()
         {
